When the parser meets a property whose kind it does not know, it drops the property silently and goes straight on to the next record type, although that property's own data is still unread. The caller gets either an incomplete entry or a later failure that says nothing about the cause. After a parse, including a failed one, callers should be able to find out which records held unknown property kinds and what those kinds were. They should also be able to ask for the parse to fail at the first one, with an error naming the kind and the record. By default, parsing must give the same results as today.

The gap is in how property records are dispatched. ReadProperty reads a kind, subtracts a constant and switches over cases 0 to 6. There is no default case, so any other value leaves property null, the null check at the bottom skips the Add, and the method returns normally. Nothing tells the caller that a property was there and was lost.

Losing the property is only half of it. The comment on ReadProperty says that no further bytes are read for that record before the next record type. A property of an unknown kind most likely has a body, as the known ones do, and that body is still in the stream when the method returns. Whatever comes first in it is then taken for a record type. From there the parse may stop early, build something wrong or fail on an unrelated record.

So a caller has two bad outcomes to tell apart from good ones. Either the parse succeeds with an entry that lacks a property, or it fails later with an error about something other than the real cause. In both cases the useful fact is the same: record N held a property of kind K that this parser cannot read. The method knows K at the moment it gives up, and the loop in ReadRecords can easily know N.

Skipping the unknown property properly would be the nicest answer, but the record offers no way to do it. The dispatch reads a kind and hands over to a reader for that kind, and no length is read at this level that would say how far to jump. Adding one would change the stored format, which is out of the question. What the parser can honestly do is report the property, and stop there if asked.

Throwing always would be simpler, but it changes results for payloads that parse today. An unknown kind with no body, for instance, currently costs nothing but the missing property. The two places in the program that build this parser call pkapjp and then read udgcem, udgceg and the byte arrays, and neither expects a new failure. So rejection has to be opt-in. I make it a settable bool, RejectUnknownProperties, which is false by default and is set before the parse, in the same way that udgcel has to be.

For the report I use a dictionary from record number to kind, exposed as UnknownProperties. A property record carries a single kind, so the record number is a natural unique key and Add cannot collide. I pick SortedDictionary because the first unknown property matters most: once one body has been left unread, later reports may be artefacts of reading misplaced data. Sorted keys put the first one first. A plain list of kinds would lose the position, and position is what someone inspecting a payload needs.

The record number is a local counter in ReadRecords, raised at the top of each pass through the loop and handed to ReadProperty. It starts at 1 for the first record, and since a type of zero ends the loop, the terminator is never counted. I prefer this to the stream position. The flags and kinds seem to be read in small units, so a byte position in the middle of the records might be imprecise, while a count of records is exact. Passing it as an argument also avoids another field holding state between calls.

The report's lifetime differs from that of entries on purpose. pkapjp assigns entries only after Parse returns, so a failed parse keeps the previous list. If the report followed the same rule, it would be missing exactly when it explains the failure. I therefore replace it with a fresh dictionary at the start of the try block and fill it while reading. Creating a new one rather than clearing the old one means that a caller who kept the report of an earlier parse does not see it change. Null input throws before that point, so it leaves the earlier report alone, and the property's comment only speaks of the last parse that was started.

There are two dispatch methods, ReadProperty and ReadExtendedProperty, and their bodies are identical: the same kind read, the same seven cases, the same null check. The comment on the second says that the two record types differ only in their type code. Handling unknown kinds in both would mean keeping two copies of the new rule in step. I send case 10 to ReadProperty as well and drop the second method. Both are private and both read the kind with the same argument, so the stream is consumed exactly as before for either record type.

The new rule itself sits in a small helper called from a default case. It records the kind first and only then checks the option, so that a rejected payload also leaves its kind and record number available to code, not just in the message text. The exception is esypqu, because pkapjp lets that type through unchanged and wraps everything else. A caller who already catches esypqu for bad payloads needs no new handler. The message gives the raw kind as read, not the shifted value used by the switch, because the raw value is what is in the payload.

Take a payload whose third record is a property record with a kind K for which the switch expression gives 7. Under the present lines no case matches, property stays null, nothing is added to the entry's qyrcur, and the loop carries on. With the option off, the new lines do the same and UnknownProperties holds one pair, key 3 and value K. With the option on, pkapjp throws esypqu with the text "Unknown property kind K in record 3.", K being the number, and udgcem still returns the previous entries. UnknownProperties holds the same pair.

Now take a property record whose switch expression gives 0. Both before and after, ReadTextProperty is called and its result is added, the report stays empty, and the option makes no difference. The default case is reached only by values outside 0 to 6, which includes negative ones should the kind be smaller than the constant. I keep the null check after the switch, since the default case still leaves property null when the option is off.

One thing still has to be checked before anyone turns the option on: whether some writer uses a kind outside the known range deliberately, to mean that there is no property. Such a payload would parse today and be refused in strict use. With the option off it would merely show up in the report. That is another reason for leaving the default alone.

Tests should pin down both record types, since they now share one path: an unknown kind with the option off adds no property and is reported under the right record number, and the same payload with the option on throws esypqu and leaves udgcem as it was. One test should cover a lenient parse that fails after an unknown kind, with the report still filled afterwards. Another should parse a bad payload and then a clean one with the same instance, and expect an empty report the second time. A payload with only known kinds should give the same entries whichever way the option is set.

@@ -46,6 +46,11 @@
         /// ReadRecords reads it.
         /// </summary>
         private int offset;
+        /// <summary>
+        /// Record number and raw kind of every property record that had no matching reader. It is
+        /// replaced at the start of each parse and filled while the records are read.
+        /// </summary>
+        private SortedDictionary<int, int> unknownProperties = new SortedDictionary<int, int>();
         public esyptm udgceg { get { return currentHandler; } }
         public byte[] udgceh { get { return trailer; } }
         public byte[] udgcei { get { return content; } }
@@ -56,6 +61,19 @@
         public bool udgcek { get { return trailer != null && trailer.Length > 0; } }
         public int udgcel { get { return offset; } set { offset = value; } }
         public IList<esypsv> udgcem { get { return entries; } }
+        /// <summary>
+        /// When true, a property of an unknown kind makes pkapjp throw esypqu. When false, which
+        /// is the default, the property is left out and reading goes on. It must be set before
+        /// pkapjp runs.
+        /// </summary>
+        public bool RejectUnknownProperties { get; set; }
+        /// <summary>
+        /// Kinds of the unknown properties met by the last parse that was started, keyed by record
+        /// number in ascending order. The first record of a payload has number 1. Unlike udgcem,
+        /// this also describes a parse that failed. The body of an unknown property is not
+        /// skipped, so anything read after the first one listed here may be unreliable.
+        /// </summary>
+        public IDictionary<int, int> UnknownProperties { get { return unknownProperties; } }
 
 
         /// <summary>
@@ -89,6 +107,9 @@
             if (text == null)
                 throw new ArgumentNullException(esyqgv.jnswvf(esyylf.vnctqi(111225), esyylg.vnctql(1657))); List<esypsv> parsed = new System.Collections.Generic.List<esypsv>(); try
             {
+                // The report of unknown properties starts empty for each parse. It is filled
+                // directly, not through a local, so that it can explain a parse that fails.
+                unknownProperties = new SortedDictionary<int, int>();
                 // Records are collected in a local list and assigned only after Parse returns, so
                 // a failed parse keeps the previous entries. esypqu exceptions pass through
                 // unchanged, and any other exception is wrapped by esypsj.gkaqom.gjuhvn.
@@ -184,8 +205,12 @@
                 // A record type of zero ends the loop. Other values are shifted by a constant and
                 // then dispatched.
                 int recordType = (int)reader.slalns(esyylg.vnctql(1));
+                // Counts the records from 1, so that an unknown property can be traced back to its
+                // place in the payload.
+                int recordNumber = 0;
                 while (recordType != 0)
                 {
+                    recordNumber++;
                     lastRecord = false;
                     switch (recordType - esyylg.vnctql(2))
                     {
@@ -215,7 +240,7 @@
                             ReadAttachment(entry, reader);
                             break;
                         case 7:
-                            ReadProperty(entry, reader);
+                            ReadProperty(entry, reader, recordNumber);
                             break;
                         // This header ends the loop right after it is added, without reading a
                         // terminating zero type.
@@ -229,7 +254,8 @@
                             ReadExtendedOwner(entry, reader);
                             break;
                         case 10:
-                            ReadExtendedProperty(entry, reader);
+                            // Same layout as case 7; only the type code differs.
+                            ReadProperty(entry, reader, recordNumber);
                             break;
                         case 11:
                             ReadTaggedLink(entry, reader);
@@ -525,10 +551,11 @@
 
 
         /// <summary>
-        /// Unknown kind values leave property null, so nothing is added. No further bytes are read
-        /// for that record before the next record type.
-        /// </summary>
-        private void ReadProperty(esypwc entry, esypyd reader)
+        /// Serves both property record types, which differ only in their type code. An unknown kind
+        /// is reported and, unless RejectUnknownProperties is set, leaves property null, so nothing
+        /// is added. No further bytes are read for that record before the next record type.
+        /// </summary>
+        private void ReadProperty(esypwc entry, esypyd reader, int recordNumber)
         {
             esypvr property = null; int kind = (int)reader.slalns(esyylg.vnctql(5));
             switch (kind - esyylg.vnctql(2))
@@ -540,6 +567,7 @@
                 case 4: property = ReadFlagProperty(reader); break;
                 case 5: property = ReadExtendedFlagProperty(reader); break;
                 case 6: property = ReadCustomProperty(reader); break;
+                default: ReportUnknownProperty(kind, recordNumber); break;
             }
 
             if (property != null)
@@ -548,25 +576,16 @@
 
 
         /// <summary>
-        /// Performs the same dispatch as ReadProperty; the two record types differ only in their
-        /// type code.
-        /// </summary>
-        private void ReadExtendedProperty(esypwc entry, esypyd reader)
-        {
-            esypvr property = null; int kind = (int)reader.slalns(esyylg.vnctql(5));
-            switch (kind - esyylg.vnctql(2))
-            {
-                case 0: property = ReadTextProperty(reader); break;
-                case 1: property = ReadNameProperty(reader); break;
-                case 2: property = ReadBinaryProperty(reader); break;
-                case 3: property = ReadNumberProperty(reader); break;
-                case 4: property = ReadFlagProperty(reader); break;
-                case 5: property = ReadExtendedFlagProperty(reader); break;
-                case 6: property = ReadCustomProperty(reader); break;
-            }
-
-            if (property != null)
-                entry.qyrcur.Add(property);
+        /// Notes a property kind that has no reader, and fails the parse when the caller asked for
+        /// that. The kind is the raw value from the stream, before the shift used for dispatching.
+        /// </summary>
+        private void ReportUnknownProperty(int kind, int recordNumber)
+        {
+            // The kind is stored before the option is checked, so that a rejected payload leaves
+            // it in UnknownProperties as well as in the message.
+            unknownProperties.Add(recordNumber, kind);
+            if (RejectUnknownProperties)
+                throw new esypqu(string.Format("Unknown property kind {0} in record {1}.", kind, recordNumber));
         }
 
 
